The drag handler that spins the settings menu is hard to follow and easy to break. The pointer offset from the drag's reference point is recomputed in eight places, and the item root and the "btn-menu" button are turned by two copies of the same call in each axis branch. The per-item rotation reset and the circle layout also carry duplicated arithmetic. Simplify this so the angle rule and the "turn both together" rule each live in one place. Every drag must rotate by exactly the same amounts as today; a 200 px horizontal drag still gives 40°.

Today OnDrag works out the same difference, eventData.position minus vecBegin, separately for each axis: twice in the condition, twice more in the else-if condition, and once in each of the four Rotate calls. Each branch then issues two Rotate calls that differ only in the target transform, itemRoot or btnMenu. That is the awkward part. Someone who later tweaks the divisor of 5, or flips a sign, has to make the same change in four calls and can easily leave the button and the item root out of step. The rule being applied is small: the dominant axis decides, horizontal gives +dx/5 degrees, vertical gives -dy/5, and a tie gives nothing. The code does not read that way.

I want to split this into two pieces. One is a pure function that turns an offset into an angle. The other turns both transforms by that angle. OnDrag then shrinks to a single line that takes the offset once from eventData.position - vecBegin. Vector2 subtraction yields the same per-component floats as the scalar subtractions do now. The rest of OnDrag, the mTime countdown and its comment, stays as it is.

One could instead precompute dx and dy inline and keep the if/else-if in place. That would still leave four Rotate calls and the pairing of itemRoot with btnMenu spread over two branches. A separate angle function also gives a tester a pure piece to pin without a scene.

The tie case needs care. At present, when |dx| equals |dy| neither branch runs, so neither transform is touched at all. The angle function returns 0 there. The spin helper returns early on 0, so the equal case still performs no Rotate call. Outside the tie, a result of 0 can only come from a winning axis whose value divides to 0, and in that case rotating by zero would change nothing anyway. The float arithmetic stays equal. Vector3.forward * (dx / 5) has z = dx/5, and the old (Vector3.forward * dx) / 5 has z = (1·dx)/5, which is the same. For the vertical branch, -(dy/5) and (-1·dy)/5 are identical in IEEE arithmetic.

Two examples. An offset of (200, 30) takes the horizontal branch today and turns both transforms by 200/5 = 40° about Z. After the change DragAngle returns 40 and SpinMenu turns both by 40°. That is what the existing service test expects: "(0, 0, 40)" for a 200 px drag. An offset of (20, -60) takes the vertical branch, giving -(-60)/5 = 12° under both the old and the new lines. An offset of (30, 30) rotates nothing under either.

The reset loop in the else branch moves into its own method with the comment that already explains it. The literal new Quaternion(0,0,0,1) becomes Quaternion.identity, which is the same value, so the world rotation every item gets stays the same. vecBegin is still re-based, and mTime is still zeroed before it, in the same order.

onRound has a smaller version of the same issue. m is declared as 36 and never read before the loop overwrites it with i * 36, so 36 is written twice and one of the two copies means nothing. The degree-to-radian product m * 0.017453292f is also computed twice. I want to name the 36 as the step, declare m inside the loop, and convert to radians once. I am keeping the existing constant rather than switching to a library one, so the positions stay bit-for-bit the same. The Debug.Log calls still print m and posX as before. Child 0 still lands at (200, 0) and child 1 at about (161.8, 117.6), so the comment there remains true.

A test should pin the angle rule directly. (200, 0) should give 40, (0, 100) should give -20, (-50, 10) should give -10, and any tie such as (30, -30) should give 0 with the transforms untouched. The existing end-to-end check on a 200 px drag should keep passing. No public member changes: vecBegin, mTime and the drag handler signatures stay as they are. The new helpers are private to the component.

@@ -20,6 +20,36 @@
         btnMenu = transform.Find("btn-menu");
 	}
 
+    // The larger axis of movement wins: horizontal offsets give +dx/5 degrees, vertical ones
+    // -dy/5, and equal offsets give 0.
+    float DragAngle(Vector2 offset) {
+        float absX = Mathf.Abs(offset.x);
+        float absY = Mathf.Abs(offset.y);
+        if (absX > absY) {
+            return offset.x / 5;
+        }
+        if (absX < absY) {
+            return -offset.y / 5;
+        }
+        return 0;
+    }
+
+    // Turns the item root and btn-menu together about Z; an angle of 0 leaves both untouched.
+    void SpinMenu(float angle) {
+        if (angle == 0) {
+            return;
+        }
+        itemRoot.Rotate(Vector3.forward * angle, Space.Self);
+        btnMenu.Rotate(Vector3.forward * angle, Space.Self);
+    }
+
+    // Resets each item's world rotation to identity, undoing the spin their parent passes down.
+    void ResetItemRotations() {
+        for (int i = 0; i < itemRoot.childCount; i++) {
+            itemRoot.GetChild(i).rotation = Quaternion.identity;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
         vecBegin = eventData.position;
     }
@@ -28,19 +58,9 @@
     public void OnDrag(PointerEventData eventData) {
         
 
-        // The larger axis of movement wins: horizontal offsets rotate by +dx/5, vertical ones by
-        // -dy/5, and equal offsets rotate nothing. The offset is measured from vecBegin, so dx=50
-        // adds 10° on every event until vecBegin moves.
-        if (Mathf.Abs(eventData.position.x - vecBegin.x) > Mathf.Abs(eventData.position.y - vecBegin.y)) {
-
-            itemRoot.Rotate(Vector3.forward*(eventData.position.x-vecBegin.x)/5, Space.Self);
-            btnMenu.Rotate(Vector3.forward*(eventData.position.x-vecBegin.x) / 5, Space.Self);
-        }
-        else if (Mathf.Abs(eventData.position.x - vecBegin.x) < Mathf.Abs(eventData.position.y - vecBegin.y)) {
-
-            itemRoot.Rotate(-Vector3.forward*(eventData.position.y-vecBegin.y)/5, Space.Self);
-            btnMenu.Rotate(-Vector3.forward*(eventData.position.y-vecBegin.y) / 5, Space.Self);
-        }
+        // The offset is measured from vecBegin, so dx=50 adds 10° on every event until vecBegin
+        // moves.
+        SpinMenu(DragAngle(eventData.position - vecBegin));
 
         // mTime drops by the frame time on each drag event while above 0.1; once at or below, it
         // is zeroed, so every later event takes this branch and re-bases vecBegin until mTime is
@@ -50,11 +70,7 @@
         } else {
             mTime = 0;
             vecBegin = eventData.position;
-            for (int i = 0; i < itemRoot.childCount; i++) {
-                // Resets each item's world rotation to identity, undoing the spin their parent
-                // passes down.
-                itemRoot.GetChild(i).rotation =new Quaternion(0,0,0,1);
-            }
+            ResetItemRotations();
         }
     }
 
@@ -65,13 +81,14 @@
     void onRound(Transform mRoot) {
         Vector2 mVec = new Vector2(0, 0);//圆点
         float r = 200;//半径
-        float m = 36;
+        float step = 36;
         for (int i = 0; i < mRoot.childCount; i++) {
             // Child i sits at i·36°: child 0 at (200, 0), child 1 at about (161.8, 117.6).
-            m = i * 36;
+            float m = i * step;
             Debug.Log(m);
-            float posX = mVec.x + r * Mathf.Cos(m * 0.017453292f);
-            float posY = mVec.y + r * Mathf.Sin(m * 0.017453292f);
+            float rad = m * 0.017453292f;
+            float posX = mVec.x + r * Mathf.Cos(rad);
+            float posY = mVec.y + r * Mathf.Sin(rad);
             Debug.Log(posX);
             mRoot.GetChild(i).localPosition = new Vector3(posX, posY, 0);
         }
